An achievement row does not show its claim state clearly. When the achievement is unfinished, the button goes grey but keeps whatever text it already had: the prefab's placeholder, or the label of the achievement the row showed before. A reward that is ready to collect gets only a static button, which is easy to miss in a long list.

Unfinished rows should read "IN PROGRESS". A button whose reward can be claimed should gently swell and settle, even while the game is paused, and return to its normal size once nothing is left to claim. When a claim is accepted must not change.

The row derives everything about its button from two flags on the achievement, Locked and Earned. The reward is available only when Locked is true and Earned is false, and that same test guards OnClickEarnAchievement. So the logic distinguishes three situations: unfinished, claimable and already claimed. What reaches the player is less complete, because the branch for a false Locked swaps the sprite to btnDisableSprite and deliberately leaves the text alone.

That omission is the cause of the misleading label. The text in an unfinished row depends on history and not on the achievement. On a fresh row it is whatever the prefab carries. On a row that is filled a second time, it is the label chosen for the previous achievement. Nothing prevents a second SetAchievementInfo call on the same row, so the row should be correct whichever order achievements arrive in. The cure is for this branch to set a label like any other state, and "IN PROGRESS" says what the grey button means.

The second need is attention. A claimable reward is the one state where the player has something to do, yet the button just sits there with its enabled look. I want it to move a little. Swelling the button image by a few percent needs no new art, no extra prefab reference and no new serialized field, so existing prefabs work untouched. Tinting the image would be the obvious alternative, but a tint would compete with whatever colour the sprite and the prefab already use, while scale leaves the artwork as drawn.

I drive the motion from Update and not from a coroutine. A coroutine cannot start on an inactive object and dies when the object is deactivated, and a dialog that fills its rows before showing itself would probably hit the first case. With Update, a flag set while the row is inactive takes effect when the row becomes active, and hiding and reopening the dialog resumes the motion with no extra handling. Rows that are not claimable leave Update after one boolean check. That check also covers a row that has never been filled, since the flag starts false and neither the achievement nor the button image is touched.

The time source matters as well. Achievement dialogs are often opened over a paused game, and with a zero time scale the ordinary clock stands still. Unscaled time keeps the button alive in that case. I measure from the moment the pulse starts and use one minus cosine, so the first frame begins at the resting size and the button never shrinks below it. There is no jump when a row appears.

The resting size must not be assumed to be one, because a prefab may scale its button. I record the current local scale when the pulse begins and put exactly that value back when it ends. The switch has to ignore a request for the state it is already in. Otherwise refilling a pulsing row with another claimable achievement would record a swollen scale as the resting one, and the button would creep larger with each refill. Recording at the start of the pulse, and not in Awake, also avoids depending on Awake having run before the row is filled.

Take a button resting at scale 1 with Locked true and Earned false. Today nothing in the row alters its scale. With a period of 1.2 seconds and a growth of 0.08, it stands at 1 when the pulse starts, 1.04 after 0.3 seconds, 1.08 after 0.6 seconds and back at 1 after 1.2. If the same row is then filled with an achievement whose Locked is false, today it turns grey and keeps its earlier text; afterwards it turns grey, reads "IN PROGRESS" and is set back to 1 at once, even in mid-swell.

Claiming needs no special step to stop the motion. A claim already refreshes the button after Reward, and that refresh decides afresh whether the pulse should run. Reward presumably makes Earned true; if it ever did not, the button would keep pulsing, which is honest because another click would still be accepted. To keep the motion and the click from drifting apart, both ask one shared question, which evaluates the two flags in the same order and with the same short circuit as the present guard.

Callers see no change in signatures. I know that the shop tests call OnClickEarnAchievement directly on two rows, and those calls keep passing through an equivalent condition. One thing to check in the prefab is whether the button has an animated transition that also writes its scale, since the two would then fight over it.

Tests should pin the label when a row goes from a claimable achievement to an unfinished one, and the exact restoration of a resting scale other than one after a claim in mid-pulse. They should also fill a pulsing row twice with claimable achievements and confirm that the resting size is not inflated, and check that clicking an unfinished row still grants nothing.

@@ -3,7 +3,8 @@
  * SetAchievementInfo stores the owning dialog and the achievement, which SetButton and
  * OnClickEarnAchievement later read, so it must run before a click is handled. A claim calls the
  * achievement's Reward, then the dialog's unlock display, then refreshes the button and raises a
- * notification event.
+ * notification event. While a reward waits to be claimed, Update makes the button swell and settle;
+ * SetButton starts and stops that pulse.
  */
 using TMPro;
 using UnityEngine;
@@ -27,10 +28,30 @@
 	[SerializeField] private Sprite btnDisableSprite;
 	[SerializeField] private Sprite btnEnableSprite;
 
+	// Length of one swell of a claimable button in seconds, and its growth relative to the resting size.
+	private const float PulsePeriod = 1.2f;
+	private const float PulseGrowth = 0.08f;
+
 	public int indexMission;
 	
 	private Dialog_Achievement _dialogAchievement;
 	private BaseAchievement _achievement;
+	private bool _isPulsing;
+	private float _pulseStartTime;
+	private Vector3 _buttonRestScale;
+
+	private void Update()
+	{
+		if (!_isPulsing)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the pulse running while the game is paused.
+		float phase = (Time.unscaledTime - _pulseStartTime) / PulsePeriod * 2f * Mathf.PI;
+		float growth = PulseGrowth * 0.5f * (1f - Mathf.Cos(phase));
+		img_button.transform.localScale = _buttonRestScale * (1f + growth);
+	}
 
 	public void SetAchievementInfo(Dialog_Achievement dialogAchievement, BaseAchievement achievement)
 	{
@@ -52,10 +73,37 @@
 		SetButton();
 	}
 
+	private bool CanClaim()
+	{
+		return _achievement.Locked() && !_achievement.Earned();
+	}
+
+	private void SetPulsing(bool pulsing)
+	{
+		// A repeated start must not record a swollen scale as the resting one.
+		if (pulsing == _isPulsing)
+		{
+			return;
+		}
+
+		_isPulsing = pulsing;
+		if (pulsing)
+		{
+			_buttonRestScale = img_button.transform.localScale;
+			_pulseStartTime = Time.unscaledTime;
+		}
+		else
+		{
+			img_button.transform.localScale = _buttonRestScale;
+		}
+	}
+
 	private void SetButton()
 	{
-		// The button is enabled only when Locked is true and Earned is false, which is the same
+		// The button is enabled and pulses only when CanClaim is true, which is the same
 		// test that guards OnClickEarnAchievement.
+		SetPulsing(CanClaim());
+
 		if (_achievement.Locked())
 		{
 			if (!_achievement.Earned())
@@ -71,14 +119,14 @@
 		}
 		else
 		{
-			// The button text is left as it was in this branch.
+			txt_button.text = "IN PROGRESS";
 			img_button.sprite = btnDisableSprite;
 		}
 	}
 
 	public void OnClickEarnAchievement()
 	{
-		if (_achievement.Locked() && !_achievement.Earned())
+		if (CanClaim())
 		{
 			_achievement.Reward();
 
